The shop tutorial drops any step that is requested while another step is on screen. If the shop asks for the Bank, Outfit, Skill, Facilities or weapon-upgrade guide while the opening General → Tabs → CharacterUpgrade chain is still running, that request is ignored. The player only sees that guide if the same trigger fires again later.

Requests made while a step is busy should wait their turn. They should run in the order they were made, once the current step and any chain it starts have finished. A request for a step that was completed in the meantime should be dropped.

The old drop-on-busy behaviour should stay available as an inspector option.

Today `StartShopGuide` has two early exits. The first returns when `m_shopGuideStatus[(int)sgi]` is already true. The second returns when `IsActive()` is true, which means some step's `Index` is not `ShopGuide_Invalid`. The doc comment states the consequence outright: a rejected step is not queued. The request vanishes with no trace. Nothing in the manager remembers that the shop wanted to show, say, the Bank guide.

That matters because the shop side triggers these guides from tab and text handling. It checks `m_shopGuideStatus` for Bank, WeaponUpgrade, Outfit, Skill and Facilities and then calls `StartShopGuide`. The General chain starts from `Start` as soon as the manager exists. It then walks through Tabs and CharacterUpgrade, each gated by `m_actionTime` and a press, so it is on screen for a while. Any tab trigger that lands in that window is lost. The Tabs step even points the player at the tabs, so the timing is easy to hit. One caller does check `Active.IsActive()` before some of its work, but a caller-side check cannot make the manager remember anything.

I want a small FIFO of pending requests owned by the manager. When `StartShopGuide` hits the busy branch, it records `sgi` instead of throwing it away. When `EndShopGuide` finishes its switch, it drains that queue if nothing else has started. I use a `List<ShopGuideIndex>` instead of a `Queue<T>`, and use `Contains` to keep duplicates out. Removing from index 0 is fine for a list that holds at most a handful of entries. This needs `using System.Collections.Generic;`.

The busy branch only records a request when three things hold. The option `m_queueWhileBusy` must be on. The request must differ from the running step. The request must not already be pending. The completion check still runs first, so an already completed step is never queued. The queueing happens before any side effect: the special check layer, the ad hiding and the PlayHaven hide are all reached only by a request that actually starts. Those effects stay exactly as they are.

Draining happens at the very end of `EndShopGuide`, after the switch. That ordering is the key point. The chain cases (General → Tabs, Tabs → CharacterUpgrade, WeaponUpgrade → WeaponSystem) call `StartShopGuide` after `Index` has been reset to Invalid. So the chained step starts normally, and `IsActive()` is true again by the time the drain runs. The drain loop checks `IsActive() == false` first, so it does nothing in that case. A queued request therefore never cuts into a chain. It waits until the chain's last step ends without starting a follow-up.

The drain loop pops from the front and calls `StartShopGuide` for each entry until a step is active or the queue is empty. The loop is needed because a pending request may have become stale. Suppose WeaponSystem was queued while WeaponUpgrade ran. WeaponUpgrade then chains into WeaponSystem itself, and its end marks both as complete. When the queued WeaponSystem is popped later, the completion check in `StartShopGuide` rejects it, and the loop moves on to the next entry. I don't have to duplicate the completion check in the drain.

The same logic covers requests for steps inside the General chain. A queued Tabs is not rejected when General ends, because Tabs is only marked done when CharacterUpgrade ends. But General ending starts Tabs through the chain, so the drain does not run then. By the time the drain does run, CharacterUpgrade's loop has set Tabs to true, and the stale entry is dropped.

Here is a concrete example. The chain is at `Index == ShopGuide_General`, and the shop calls `StartShopGuide(ShopGuide_Bank)` with Bank not yet done. Today the call returns at the busy check, the list of shown guides ends with CharacterUpgrade, and text 189 never appears unless the shop triggers Bank again. With the change, the pending list becomes [Bank]. General ends and starts Tabs, and Tabs ends and starts CharacterUpgrade; the list stays [Bank] throughout. When CharacterUpgrade ends, no chain follows, so the drain pops Bank and `StartShopGuide(ShopGuide_Bank)` shows dialog 189 with a fresh `m_actionTimer`.

A second example: the shop calls `StartShopGuide(ShopGuide_Outfit)` twice while Bank is running. The list holds Outfit once. Outfit then runs once after Bank ends. Today both calls are dropped.

I keep the old behaviour reachable with `m_queueWhileBusy`, default true, as a public inspector field in line with `m_actionTime`. With it false, the busy branch returns exactly as today and the list stays empty. The drain then has nothing to do, so behaviour is unchanged.

Some comments need fixing so they stay true. The class summary should mention that busy requests wait. The `StartShopGuide` summary currently says rejected steps are not queued, which becomes false. The comment before `Index = ShopGuideIndex.ShopGuide_Invalid` says `IsActive` "would reject" the next step; with the queue on, a step started while busy would be queued, not simply rejected, so that wording changes. The enum, the stored status array and the existing callers are untouched: every existing `StartShopGuide` call still compiles and behaves the same when the manager is idle.

There are some edge cases. A queued request starts from inside `EndShopGuide`, which runs from `Update` on the press frame. `m_actionTimer` is reset to `m_actionTime`, so the same press cannot end the new step; the chained steps already rely on this. The drain calls `IsActive()`, which reads the static `Active`. That is this instance whenever `EndShopGuide` can run, since `Update` only proceeds under the same check.

A test should cover these cases. Start Bank while General is active: the first ending shows Tabs, and Bank appears only after CharacterUpgrade ends. Request the same step twice while busy: it runs once. Queue WeaponSystem behind WeaponUpgrade: nothing extra shows after the chain. Set `m_queueWhileBusy` false: nothing queues and the old drop happens.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the shop tutorial one step at a time. Each step shows a dialog, and sometimes a pointer.
 /// After m_actionTime a dismiss prompt appears, and a press ends the step. Some steps chain
-/// straight into the next.
+/// straight into the next. Steps requested while another is running wait in a queue and start,
+/// in request order, once the running step and its chain have ended.
 /// </summary>
 public class ShopGuideManager
     : MonoBehaviour
@@ -64,8 +66,9 @@
     }
 
     /// <summary>
-    /// Does nothing if the step is already completed or another step is running. A rejected step is
-    /// not queued.
+    /// Does nothing if the step is already completed. If another step is running, the request is
+    /// queued (once) when m_queueWhileBusy is set and started after the running step and its chain
+    /// end; otherwise it is dropped.
     /// </summary>
     public void StartShopGuide(ShopGuideIndex sgi)
     {
@@ -77,6 +80,13 @@
         // 進行中
         if (IsActive() == true)
         {
+            // Remember the request so it runs once the current step ends, instead of losing it.
+            if (m_queueWhileBusy &&
+                sgi != Index &&
+                m_pendingGuides.Contains(sgi) == false)
+            {
+                m_pendingGuides.Add(sgi);
+            }
             return;
         }
 
@@ -177,8 +187,8 @@
             UIManager.instance.UnSetSpecialCheckLayer();
         }
 
-        // Must be cleared before the chained StartShopGuide calls below, or IsActive would reject
-        // the next step.
+        // Must be cleared before the chained StartShopGuide calls below, or IsActive would treat
+        // the next step as busy and queue or drop it instead of starting it.
         Index = ShopGuideIndex.ShopGuide_Invalid;
 
         if (PlayHavenNotifierView.Active)
@@ -261,6 +271,23 @@
                     DataCache.CurrentPlayerInfo.SetShopGuideStatus((int)sgi, true);
                 }
                 break;
+        }
+
+        // A chained step may already have started. If not, run the next queued request.
+        StartPendingShopGuide();
+    }
+
+    /// <summary>
+    /// Starts queued requests in the order they were made, until one actually runs. Requests for
+    /// steps completed in the meantime are dropped by StartShopGuide's own completion check.
+    /// </summary>
+    private void StartPendingShopGuide()
+    {
+        while (IsActive() == false && m_pendingGuides.Count > 0)
+        {
+            ShopGuideIndex next = m_pendingGuides[0];
+            m_pendingGuides.RemoveAt(0);
+            StartShopGuide(next);
         }
     }
 
@@ -369,6 +396,10 @@
     public TextDataEnum LanguageType = TextDataEnum.ENGLISH;
     public float m_actionTime = 1.5f;
     private float m_actionTimer = 0.0f;
+    // When true, StartShopGuide calls made while a step is running are kept and run later.
+    public bool m_queueWhileBusy = true;
+    // Requests made while a step was running, oldest first.
+    private List<ShopGuideIndex> m_pendingGuides = new List<ShopGuideIndex>();
 
     public GameObject m_dialog;
     public GameObject m_dialogAndroid;
